Drawing a row in the friends list first marks the player as online with a white name, then reverses that for offline players, and sets the photo visibility separately in each case. Adding a player also tests for the offline marker twice. Each method should settle the online status once and follow it throughout, so the rule is easier to read and maintain. Rows, stored data and cached genders must stay the same.

In repaintAsk the row starts out with an assumption: m_IsOnline is set to true, the struct copy is written back into m_FriendsListData, and the name turns white. Only then does a chain of five Equals calls look at m_Gender. If none matches, the else branch sets the flag to false, writes the copy back a second time and recolours the name gray. Both branches also carry the same pair of SetActive calls with opposite values. AddFriend has a smaller form of the same habit: it derives m_IsOnline from comparing Gender with "A", then makes that comparison again to choose what goes into the gender cache.

I want the status computed before anything depends on it. In repaintAsk, m_IsOnline takes the result of the gender test directly, the copy is stored once, and the name colour and the two SetActive calls read the flag. What remains in the branches is what truly differs: loading the user photo, or assigning the atlas and the nobody sprite. The five comparisons become a test for a single character between '0' and '4', which accepts exactly the same strings. I prefer that to int.TryParse, which would also accept forms such as " 3" or "03" that count as offline today.

For gender "3", the present code stores true, colours the name white, shows m_PhotoFB, hides m_Photo and loads the photo; the new code ends with the same row and the same stored entry. For "A", it currently stores true and then false, and colours white and then gray; the new code stores false once and sets gray once, with m_PhotoFB hidden and m_Photo shown. An empty string or "10" fails the length check and stays offline. A null gender still throws, though now before the entry is written back rather than after.

The two methods do not share one definition of online, and I am leaving that alone. A gender of "7" makes m_IsOnline true in AddFriend but false once repaintAsk draws the row. Merging the rules would change stored values or what reaches the cache, which goes beyond a simplification. In AddFriend I therefore only reuse the flag already computed there. Info is a local struct copy, so even if m_List.AddItem leads to a repaint that rewrites the list entry, the local flag keeps its value: "A" still caches 255, and "7" still goes on to the parsing branch.

FriendsMgr passes either player.Gender or "A" for both friends and blocked players, and neither signature changes, so nothing there has to move. A test should pin the row outcome for "0", "4", "5", "A", "10" and the empty string, checking the stored m_IsOnline, the name colour and which photo object is active. It should also draw one row object first for an online player and then for an offline one, and the other way round, since each repaint has to set both photo objects and the colour. For AddFriend, "A" should cache 255 and "3" should cache 3.

@@ -61,31 +61,23 @@
             FriendInfo Info = m_FriendsListData[Index];
             FriendUnit FU = Sender.transform.GetComponent<FriendUnit>();
             FU.m_sName.text = Info.m_Name;
-            // FriendInfo is a struct, so the changed copy has to be written back into the list for
-            // m_IsOnline to be kept.
-            Info.m_IsOnline = true;
-            m_FriendsListData[Index] = Info;
-            FU.m_sName.color = Color.white;
             // Only gender strings "0" to "4" count as online and load the user photo; any other
             // value, such as the "A" given to offline players, shows a gray name and the nobody
             // sprite.
-            if (Info.m_Gender.Equals("0") ||
-                Info.m_Gender.Equals("1") ||
-                Info.m_Gender.Equals("2") ||
-                Info.m_Gender.Equals("3") ||
-                Info.m_Gender.Equals("4"))
+            Info.m_IsOnline = Info.m_Gender.Length == 1 &&
+                Info.m_Gender[0] >= '0' && Info.m_Gender[0] <= '4';
+            // FriendInfo is a struct, so the changed copy has to be written back into the list for
+            // m_IsOnline to be kept.
+            m_FriendsListData[Index] = Info;
+            FU.m_sName.color = Info.m_IsOnline ? Color.white : Color.gray;
+            FU.m_PhotoFB.gameObject.SetActive(Info.m_IsOnline);
+            FU.m_Photo.gameObject.SetActive(!Info.m_IsOnline);
+            if (Info.m_IsOnline)
             {
-                FU.m_PhotoFB.gameObject.SetActive(true);
-                FU.m_Photo.gameObject.SetActive(false);
                 FU.m_PhotoFB.LoadPhotoWithCache(Info.m_Name);
             }
             else
             {
-                Info.m_IsOnline = false;
-                m_FriendsListData[Index] = Info;
-                FU.m_sName.color = Color.gray;
-                FU.m_PhotoFB.gameObject.SetActive(false);
-                FU.m_Photo.gameObject.SetActive(true);
                 FU.m_Photo.atlas = XMain.instance.lobby.m_LobbyGenericV2;
                 FU.m_Photo.spriteName = "nobody";
             }
@@ -138,12 +130,11 @@
             // as its value, e.g. "3" gives 3, and any other string leaves the cache untouched.
             Info.m_IsOnline = !Gender.Equals("A");
 
-
             m_FriendsListData.Add(Info);
             m_List.AddItem();
             ResultOk = true;
 
-            if (Gender.Equals("A"))
+            if (!Info.m_IsOnline)
             {
                 Public.UITextureWithUserPhoto.UpdateGender(PlayerName, 255);
             }
